Vector icons give no control over how their stroke is drawn beyond its color and thickness. Every stroke has mitered corners, flat ends and a solid line. On a shape with sharp corners, the miter can reach past the margin kept for the stroke and be cut off at the image edge. Let callers choose the corner join, the line ends and one of the predefined dash styles on the element, for outlines over a fill and for stroke-only icons alike. Custom caps and custom dash patterns should be refused when set. Icons that set nothing must look as they do today.

GetImage strokes a path in two situations: as an outline over a filled shape, in the Stroke color, and as the whole drawing of an unfilled shape, in the fore color. In both it builds a Pen from a color and StrokeThickness and changes nothing else on it. The pen therefore keeps the System.Drawing defaults, which are LineJoin.Miter, flat caps and DashStyle.Solid. The element has settings for the thickness and the color but none for the shape of the stroke, so a caller who wants rounded corners or a dotted outline cannot get them from this class.

The miter default is more than a matter of taste, because it conflicts with the space GetImage reserves. The code starts the offsets at StrokeThickness * 0.5f and takes StrokeThickness off the width before scaling. That margin is right for straight edges, where the stroke extends half its width to each side of the path. At a sharp corner the miter tip lies further out than that, so it can leave the bitmap.

A triangle shows this with numbers. Take an unfilled icon with StrokeThickness 2, drawn at 24x24, with a view box of 0,0,22,22 and corners at (0,22), (11,0) and (22,22). The offset is 1 and scaleX is (24 - 2) / 22, which is 1. I assume the height is handled like the width, so the top corner lands at y 1.

The half angle at that top corner has a tangent of 11 / 22, so its sine is about 0.447. The miter tip lies half the stroke width divided by that sine from the corner, which is about 2.24 pixels. It ends up near y -1.24, outside the image, and the point of the triangle is cut flat. With LineJoin.Round the stroke reaches only 1 pixel from the corner, to y 0, and the same triangle fits.

One alternative is to enlarge the margin so that miters always fit. That would have to take the angles of each path into account, and it would shrink the shapes of existing icons that look fine now. Another is to switch the default to a round join, which would alter every stroked icon without anyone asking for it. Making the join a choice, with Miter as its initial value, solves the problem where it matters and leaves the rest alone.

Once the join can be chosen, the line ends and the dash style belong with it, since they are the other properties of the same pen that decide how a stroke looks. Caps matter for open figures such as a check mark or a chevron, where a flat end looks abrupt beside a round corner. I add StrokeLineJoin, StrokeLineCap and StrokeDashStyle as public properties, typed with the LineJoin, LineCap and DashStyle enums from System.Drawing.Drawing2D. A private set of enums would only need mapping back to these.

Each setter compares the new value with the field and calls SetIconDirty(true) when it differs. The path itself does not depend on any of the three, so there is no reason to mark it dirty and have it rebuilt. Only the rendered image becomes stale.

Both strokes should follow the same settings, so the pen is made in one private method, CreateStrokePen, which takes the color. The color is the only thing that differs between the two places: this.Stroke for the outline and foreColor for the unfilled shape. Setting up the pen twice would invite the two to drift apart the next time a stroke option is added. The smoothing and interpolation lines stay where they are, and each using statement still disposes the pen it receives.

Dashes have ends of their own, and Pen describes them with a separate DashCap type that has only Flat, Round and Triangle. I derive it from StrokeLineCap instead of offering a fourth property. Round gives DashCap.Round, Triangle gives DashCap.Triangle, and every other cap, including Square and the anchors, gives DashCap.Flat. For an icon, one setting for all line ends is easier to understand than two that can disagree.

Both LineCap and DashStyle contain a Custom member that makes sense only with extra data, namely a CustomLineCap object or a dash pattern array. The element holds neither, so accepting Custom would promise something it cannot draw. The two setters throw an ArgumentException for it, before the field is touched. The mistake then surfaces at the assignment and not later, during painting. No existing caller can run into this, because the properties are new.

The three values live on the element and do not come from the icon object. OnIconChanged copies the icon's settings into the element's fields, and I leave that copying as it is, so a join chosen on the element survives a change of icon. The comment on that method should say so, because a reader could otherwise expect every stroke setting to be overwritten there. Carrying the values on C1VectorIcon as well would be a separate step in another class.

PathIconElement and PolygonIconElement derive from this class and supply only the path and their own icon handling on top of it. They inherit the new properties without any change, and their overrides of CreatePath and OnIconChanged keep their meaning. An element that never touches the properties gets a pen whose join, caps and dash style are set to the values a new Pen already has, so its image should be identical.

Round joins do not cure every overflow. Square and anchor caps can still reach past the half-width margin when a line ends at the edge of the view box, and the default miter still can too. I note this beside the margin calculation so that nobody takes the margin for a guarantee. For an odd thickness such as 1 the starting offset is 0.5, and I still have to check how that half pixel is treated further on before claiming that a round corner never touches the edge.

Tests should pin the defaults first: a stroked icon with nothing set renders the same pixels as one with Miter, Flat and Solid assigned explicitly. The triangle above, with Round, should show a complete corner near the top edge. A dotted stroke should leave gaps both over a fill and on an unfilled shape, which proves that the two paths through GetImage share the pen. Finally, assigning either Custom value should throw and leave the previous value readable, and a chosen join should still be there after the icon changes.

@@ -3,7 +3,8 @@
  * cached, rebuilt in InitializeUI only while IsPathDirty is set, and disposed in FinalizeUI.
  * Stroke, smoothing and view box changes mark the icon dirty instead. GetImage renders a
  * transformed copy of the path into a new bitmap, fitting the view box into the requested size. It
- * either fills the shape in the fore color, with an optional outline, or only strokes it.
+ * either fills the shape in the fore color, with an optional outline, or only strokes it. Both
+ * kinds of stroke follow the element's line join, line cap and dash style.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         private GraphicsPath _path;
         private float _strokeThickness;
         private Color _stroke;
+        private LineJoin _strokeLineJoin = LineJoin.Miter;
+        private LineCap _strokeLineCap = LineCap.Flat;
+        private DashStyle _strokeDashStyle = DashStyle.Solid;
 	    private bool _allowSmoothing = true;
 		/// <summary>
 		/// Rectangle.Empty means no fixed view box: the path's own bounds are used, and
@@ -74,6 +78,35 @@
 			base.FinalizeUI();
 		}
 
+		/// <summary>
+		/// Creates the pen for the outline of a filled shape as well as for an unfilled shape. The
+		/// caller disposes it.
+		/// </summary>
+		private Pen CreateStrokePen(Color color)
+		{
+			Pen pen = new Pen(color, StrokeThickness);
+			pen.LineJoin = _strokeLineJoin;
+			pen.SetLineCap(_strokeLineCap, _strokeLineCap, GetDashCap(_strokeLineCap));
+			pen.DashStyle = _strokeDashStyle;
+			return pen;
+		}
+
+		/// <summary>
+		/// Dashes support fewer caps than lines do. The ones without a counterpart become flat.
+		/// </summary>
+		private static DashCap GetDashCap(LineCap cap)
+		{
+			switch ( cap )
+			{
+				case LineCap.Round:
+					return DashCap.Round;
+				case LineCap.Triangle:
+					return DashCap.Triangle;
+				default:
+					return DashCap.Flat;
+			}
+		}
+
 		#endregion
 
         #region object model
@@ -105,6 +138,74 @@
                 if ( _stroke != value )
                 {
                     _stroke = value;
+                    SetIconDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the stroke turns a corner. A sharp mitered corner, the default, can reach past the
+        /// margin kept for the stroke and be cut off at the edge of the image.
+        /// </summary>
+        public LineJoin StrokeLineJoin
+        {
+            get
+            {
+                return _strokeLineJoin;
+            }
+            set
+            {
+                if ( _strokeLineJoin != value )
+                {
+                    _strokeLineJoin = value;
+                    SetIconDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the stroke ends on open figures, and on each dash where dashes support the same cap.
+        /// LineCap.Custom is refused, as the element holds no custom cap to draw.
+        /// </summary>
+        public LineCap StrokeLineCap
+        {
+            get
+            {
+                return _strokeLineCap;
+            }
+            set
+            {
+                if ( value == LineCap.Custom )
+                {
+                    throw new ArgumentException("A custom line cap is not supported.", "value");
+                }
+                if ( _strokeLineCap != value )
+                {
+                    _strokeLineCap = value;
+                    SetIconDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The predefined dash style of the stroke. DashStyle.Custom is refused, as the element
+        /// holds no dash pattern.
+        /// </summary>
+        public DashStyle StrokeDashStyle
+        {
+            get
+            {
+                return _strokeDashStyle;
+            }
+            set
+            {
+                if ( value == DashStyle.Custom )
+                {
+                    throw new ArgumentException("A custom dash style is not supported.", "value");
+                }
+                if ( _strokeDashStyle != value )
+                {
+                    _strokeDashStyle = value;
                     SetIconDirty(true);
                 }
             }
@@ -128,7 +229,8 @@
 
 		/// <summary>
 		/// Copies the icon's settings into the fields, skipping their setters' change checks, and
-		/// always marks the path dirty so the next InitializeUI rebuilds it.
+		/// always marks the path dirty so the next InitializeUI rebuilds it. The line join, line cap
+		/// and dash style are not taken from the icon and keep the values set on the element.
 		/// </summary>
 		protected override void OnIconChanged(C1Icon icon, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -221,7 +323,8 @@
 					if ( rc.Width != width || rc.Height != height || StrokeThickness > 0f || rc.X != 0f || rc.Y != 0f )
 					{
 						// Half the stroke width is kept as a margin on each side, and the stroke
-						// width is taken off the space the shape is scaled into.
+						// width is taken off the space the shape is scaled into. Sharp mitered
+						// corners, square caps and anchor caps can still reach past this margin.
 						float offsetX = StrokeThickness * 0.5f;
 						float offsetY = offsetX;
 						float scaleX = (width - StrokeThickness) / rc.Width;
@@ -265,7 +368,7 @@
 						}
 						if ( HasStroke )
 						{
-							using ( Pen pen = new Pen(this.Stroke, this.StrokeThickness) )
+							using ( Pen pen = CreateStrokePen(this.Stroke) )
 							{
 								g.SmoothingMode = _allowSmoothing ? SmoothingMode.HighQuality : SmoothingMode.None;
 								g.InterpolationMode = InterpolationMode.HighQualityBilinear;
@@ -275,7 +378,7 @@
 					}
 					else
 					{
-						using ( Pen pen = new Pen(foreColor, StrokeThickness) )
+						using ( Pen pen = CreateStrokePen(foreColor) )
 						{
 							g.SmoothingMode = _allowSmoothing ? SmoothingMode.HighQuality : SmoothingMode.None;
 							g.InterpolationMode = InterpolationMode.HighQualityBilinear;
